The checker's status pipe answers one asker at a time. While one launcher is connected, no other pipe instance exists, so every other asker waits in its connect call. An asker that connects but never sends its question holds the server until it hangs up, and if it never hangs up, nobody else is ever answered. Several askers should be served side by side, and an asker that stays silent should be hung up on after a few seconds. Stopping the checker should still end serving promptly, and the answers must stay exactly as they are today.

Today ServeAsync runs a single loop. It builds a NamedPipeServerStream, waits for a connection, reads one line, writes the current status, and only then disposes the stream and builds the next one. The stream is created with NamedPipeServerStream.MaxAllowedServerInstances, but the loop never has more than one instance alive. So the cap on instances is not what serializes askers. The loop itself is. A second launcher that asks while the first is still connected sits in ConnectAsync until the first pipe is disposed.

The worse case is an asker that connects and then says nothing. The server's ReadLineAsync is only bounded by the serve token ct, which means it waits until the checker stops. The launcher side is bounded: AskAsync cancels after its timeout and disposes the client, and then the server's read returns 0 and the loop moves on. So a well-behaved launcher stalls everyone else for at most its own timeout. In the launcher that is 2000 ms for later asks, or FirstAskMs for the first. Any other client of the pipe that forgets to hang up stalls the server for good. A concrete case: asker A connects and never writes, then asker B connects. Under the present lines B gets its status only after A disconnects, and never if A doesn't. Under the new lines B gets its own instance at once and is answered immediately, and A is hung up on after five seconds.

I split accepting from answering. The loop keeps creating an instance and waiting for a connection. Once a client is connected, the pipe goes to a new private AnswerAsync and the loop goes straight back to creating the next instance. AnswerAsync owns the pipe and disposes it. It runs the same read-then-write exchange under a linked token that also cancels after a private AnswerTimeout of five seconds. That is longer than the launcher's 2000 ms, so a launcher that behaves never meets the server's limit before its own.

I considered keeping the single loop and only adding the timeout to the read. That fixes the asker that never hangs up, but every asker would still queue behind the one in front of it. Making the pipe synchronous-per-instance and spawning a fixed pool of listeners is another option, but it picks an arbitrary pool size for no gain, since the loop can simply open a fresh instance after each accept.

Each exchange keeps the same outcomes. It reads a line, and if the line is null it closes without writing, as before. If current() returns null, it also closes without writing, so the asker's ReadLineAsync sees an empty stream and AskAsync returns null, exactly as today. Otherwise it writes the serialized status. The JSON options, the line framing and the message shapes do not change, so the protocol stays as it is. An IOException inside an exchange means the asker left early and only ends that exchange. An OperationCanceledException there means either the checker stopped or the asker stayed silent too long, and in both cases the pipe simply closes.

In the accept loop, the catches keep their old meaning. OperationCanceledException from WaitForConnectionAsync breaks out. An IOException while creating or connecting an instance starts over with a fresh one. Because the pipe is no longer in an await using declaration spanning the whole body, those two catches dispose a half-made instance themselves. UnauthorizedAccessException still propagates out of ServeAsync, as before.

Stopping needs care, because the checker probably awaits the serving task when it shuts down. The loop keeps the answer tasks in a list and awaits Task.WhenAll(answering) once it leaves. Every pending exchange shares ct through its linked token, so cancelling ct ends them all quickly, and ServeAsync still finishes promptly after cancellation. The list is pruned of successfully completed tasks on each accept so it does not grow without bound. I prune with IsCompletedSuccessfully rather than IsCompleted on purpose, so that a faulted task stays in the list. The one behavioural shift a caller could notice is this: an exception thrown by current() used to end ServeAsync immediately, and now it ends only that exchange. It surfaces from ServeAsync when serving stops rather than at once. The checker's Current is probably a plain property read that does not throw, so in practice nothing changes. Pruning with IsCompleted would have lost such an exception silently.

The existing test feeds current from a queue: the first asker gets null, the second gets a stale status. Exchanges still call current() once per answered question, in the order the reads complete. For sequential askers, as in that test, that order is the connection order, so the test keeps its meaning. The header comment gains a sentence saying that askers are answered side by side and that a silent one is dropped. The ServeAsync summary says the same and also that it returns only after pending answers finish. The old IOException comment moves into AnswerAsync, where it is still true.

A test should pin down two things. First, with one client connected and silent, a second AskAsync with a short timeout still gets the served status. Second, a client that connects and never writes sees its pipe closed by the server within a few seconds. It is also worth checking that cancelling the serve token while a silent client is connected lets the serving task finish.

ReadLineAsync and WriteLineAsync stay as they are. Both already take a token, so passing the linked one is all the timeout needs.

@@ -2,7 +2,8 @@
  * The status question between launcher and checker: a current-user named pipe, one UTF-8 JSON
  * line each way. The launcher sends the time it asks at; the checker answers with its latest
  * StatusMessage, or closes the pipe while it has none yet. An answer older than MaxAge counts as
- * none, since the checker's rounds have stopped.
+ * none, since the checker's rounds have stopped. The checker answers several askers side by side,
+ * and hangs up on one that connects but stays silent, so a stuck asker holds up nobody else.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -22,6 +23,9 @@
 
     /// <summary>A status whose At is further behind the question than this is stale.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long the checker waits on one asker before hanging up on it.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
 
     private sealed record Question(string Ask, DateTimeOffset At);
 
@@ -53,25 +57,61 @@
         }
     }
 
-    /// <summary>Answers every question with <paramref name="current"/>'s status until cancelled.</summary>
+    /// <summary>
+    /// Answers every question with <paramref name="current"/>'s status until cancelled. Each asker
+    /// gets its own pipe instance, so a slow one holds up nobody else, and one that stays silent
+    /// past AnswerTimeout is hung up on. Returns once the pending answers are done.
+    /// </summary>
     public static async Task ServeAsync(Func<StatusMessage?> current, CancellationToken ct)
     {
+        var answering = new List<Task>();
         while (!ct.IsCancellationRequested)
         {
+            NamedPipeServerStream? pipe = null;
             try
             {
-                await using var pipe = new NamedPipeServerStream(Name, PipeDirection.InOut,
+                pipe = new NamedPipeServerStream(Name, PipeDirection.InOut,
                     NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
                     PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(ct);
-                if (await ReadLineAsync(pipe, ct) is null) continue;
-                if (current() is { } status)
-                    await WriteLineAsync(pipe, JsonSerializer.Serialize(status, Json), ct);
             }
-            catch (OperationCanceledException) { break; }
+            catch (OperationCanceledException)
+            {
+                if (pipe is not null) await pipe.DisposeAsync();
+                break;
+            }
             catch (IOException)
             {
-                // The asker left early; the next question gets a fresh pipe.
+                // No instance could be opened or connected; the next round tries a fresh one.
+                if (pipe is not null) await pipe.DisposeAsync();
+                continue;
+            }
+            answering.RemoveAll(task => task.IsCompletedSuccessfully);
+            answering.Add(AnswerAsync(pipe, current, ct));
+        }
+        await Task.WhenAll(answering);
+    }
+
+    /// <summary>Answers the one question on a connected <paramref name="pipe"/>, then closes it.</summary>
+    private static async Task AnswerAsync(NamedPipeServerStream pipe, Func<StatusMessage?> current, CancellationToken ct)
+    {
+        await using (pipe)
+        {
+            using var time = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            time.CancelAfter(AnswerTimeout);
+            try
+            {
+                if (await ReadLineAsync(pipe, time.Token) is null) return;
+                if (current() is { } status)
+                    await WriteLineAsync(pipe, JsonSerializer.Serialize(status, Json), time.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped, or the asker stayed silent too long; either way the pipe closes.
+            }
+            catch (IOException)
+            {
+                // The asker left early; the other instances carry on.
             }
         }
     }
